DocumentService lets callers register a document under a key but never take it back. An entry whose load never completes keeps IsReady false for good, and a replaced entry goes on raising events for a key it no longer holds.

Please add a public RemoveDocument(string key) that drops the entry and returns true, or returns false if the key has none. A removed or replaced entry must raise neither OnDocumentLoaded nor OnDocumentStored through the service afterwards, even if its manager finishes late. Work already under way in the manager need not be cancelled. Existing calls must keep compiling.

The service is a registry of keys to DocumentData entries, and today a key can only be added or overwritten. That matters because IsReady is true only when every entry holds a value. One document that is no longer wanted, or whose manager never delivers, therefore holds the whole service at not ready, and the only way round it is to register something else under the same key.

The second half of the need sits in the replacement path. Both AddDocument forms look up the earlier entry in oldDData and, when there is one, simply overwrite the dictionary slot. The comment in the first form says outright that the replaced entry is not unsubscribed and still forwards to the service if its manager fires later. The listener receives only a key, so it cannot tell whether the notice comes from the entry now held or from one that has been displaced.

These two belong together. If RemoveDocument detached only the entry currently in the dictionary, a key that had been added twice and then removed could still raise OnDocumentLoaded, because the first entry would have kept its subscription. The promise that a removed key goes quiet holds only if every entry is detached at the moment it leaves the dictionary, whether by removal or by replacement. So I want one small private helper, DetachEntry, called from all three places.

I considered leaving the subscriptions alone and having the relay handlers check whether the incoming entry is still the registered one. That would also silence stale entries, but it adds a lookup to each handler and leaves dead entries holding a reference to the service. Unsubscribing treats the cause. The helper drops both the load and the store handler. The store handler may never have been attached to a given entry, but removing an absent handler from a C# delegate does nothing, so no bookkeeping is needed.

Take two keys, "ArchetypeDB" with a value and "GameUser" still without one. IsReady gives false, and under the present lines it stays false as long as "GameUser" has no value. With the new method, RemoveDocument("GameUser") returns true, only "ArchetypeDB" is left to count, and IsReady gives true. A second RemoveDocument("GameUser") returns false and changes nothing. Removal can therefore turn the service ready without any event being raised, so a caller waiting on readiness should check IsReady again after removing a key.

Now take "GameUser" added twice with the two-argument form, where each manager completes its load after the second add. At present both entries relay, so OnDocumentLoaded is raised twice with "GameUser", and the first may arrive while the current entry still holds nothing. With the old entry detached, only the second entry's completion is relayed, so the event comes once. The same applies to stores: if a store on the first entry finishes after the replacement, its OnDocumentStored no longer arrives. That is a visible difference for anyone who stores and then immediately replaces a key, and it is the behaviour being asked for.

What stays out is cancellation. The service only stops relaying; whatever the manager is doing runs on, and I say so in a comment above RemoveDocument so that nobody reads more into it. The signatures of both AddDocument forms do not change, so the test code that passes a key, a manager and its managed object still compiles. The header comment needs rewording too, since it should state that an earlier entry is detached and that entries can now be dropped, and the old remark about the replaced entry has to go because it becomes false.

Tests should pin down the return values for a known and an unknown key, IsReady changing from false to true when the only unloaded entry is removed, and silence from a manager that completes after its entry is removed. One more should replace a key in each AddDocument form, fire the first manager late and expect no event, then add, replace and remove the same key and fire both managers. Re-adding a removed key should relay its load as usual.

@@ -1,9 +1,10 @@
 /*
  * Singleton registry mapping string keys to DocumentData entries, each with its own manager.
- * Adding a key replaces any earlier entry and relays that entry's load callback as
- * OnDocumentLoaded with the key. The two-argument form also starts a load. IsReady is true only
- * when every entry holds a value, so it is also true with no entries. Stores go to the key's entry
- * and are relayed as OnDocumentStored.
+ * Adding a key detaches and replaces any earlier entry, and relays the new entry's load
+ * callback as OnDocumentLoaded with the key. The two-argument form also starts a load.
+ * RemoveDocument detaches an entry and drops it, so it no longer counts for IsReady.
+ * IsReady is true only when every entry holds a value, so it is also true with no entries.
+ * Stores go to the key's entry and are relayed as OnDocumentStored.
  */
 using System.Collections.Generic;
 using Framework.IO;
@@ -37,12 +38,13 @@
 			DocumentData d = new DocumentData(key, manager);
 			DocumentData oldDData = null;
 
-			// A replaced entry is not unsubscribed, so it still forwards to this service if its
-			// manager fires later.
+			// A replaced entry is detached, so nothing is relayed for it if its manager fires
+			// later.
 			_dataDictionary.TryGetValue(key, out oldDData);
 
 			if (oldDData != null)
 			{
+				DetachEntry(oldDData);
 				_dataDictionary[key] = d;
 			}
 			else
@@ -62,6 +64,7 @@
 
 			if (oldDData != null)
 			{
+				DetachEntry(oldDData);
 				_dataDictionary[key] = d;
 			}
 			else
@@ -109,6 +112,28 @@
 			}
 		}
 
+		// Returns false when the key has no entry. A load or store that the manager already has
+		// under way is not cancelled; only its relay through this service ends.
+		public bool RemoveDocument(string key)
+		{
+			DocumentData d = null;
+			if (_dataDictionary.TryGetValue(key, out d))
+			{
+				DetachEntry(d);
+				_dataDictionary.Remove(key);
+				return true;
+			}
+			return false;
+		}
+
+		// Every entry that leaves the dictionary goes through here. The store handler may never
+		// have been attached; removing an absent handler does nothing.
+		private void DetachEntry(DocumentData dData)
+		{
+			dData.OnLoadedDocument -= OnLoadedDocument;
+			dData.OnStoredDocument -= OnStoredDocument;
+		}
+
 		private void OnLoadedDocument(DocumentData dData)
 		{
 			if (OnDocumentLoaded != null)
